A falling area blast always measures its splash from the target's position at the moment of impact, not from where the projectile actually lands. If the target keeps walking during the start animation and the half-second drop, the blast visibly lands in one place but damages monsters around another. For some skills, such as traps or meteors aimed at a spot, the blast should hit around the landing point instead. Fall shots should be able to choose this when fired. Existing calls must behave exactly as they do today.

Today a fall shot is started by fire_magic_fall, which stores the skill, the target and the bullet name, places the object at _ptFrom and starts co_fire_magic_fall. That coroutine may wait for a "_start" animation, then tweens the local position to _ptTo and calls cb_finalize_fall when the tween completes. In cb_finalize_fall the splash loop takes each non-null entry of MonProc.s_listMonster and measures its distance to m_targetMon.transform.localPosition. A comment there already notes that the distance is measured from the target's position, not from the landing point. The landing point only decides where the sprite ends up. It plays no part in who gets hit.

That is the gap. The landing point is fixed when the shot is fired, but the target keeps moving for the length of any "_start" animation plus 0.5 s of game time. So the damage circle can drift away from where the blast appears to land. A spot-aimed skill has no way to say "hit where I land".

I want a per-shot choice. The natural entry point is fire_magic_fall, because that is where _ptTo is known. I will add a trailing optional parameter, _isHitAtLanding, with a default of false. The call that fires a fall shot with five arguments still compiles and keeps the old behaviour. I considered an inspector-only field on the prefab instead. However, pop_bullet("blt_magic_", m_nGrade) probably hands out the same prefab family for every magic mode, so a per-prefab switch would be too coarse. A caller that wants the new behaviour passes true.

The parameter is copied into a new public member, m_isHitAtLanding, following the style of m_isExplosion. It is marked HideInInspector because it is set per shot. Unlike m_isExplosion, it is assigned on every fall shot, even when false. So a pooled object never carries the previous shot's choice into the next one, and OnEnable does not need to touch it. I also store the landing point in a private m_ptLanding at fire time. I do not read transform.localPosition in the callback: the stored value is the landing point by definition and does not depend on the tween having finished exactly on target.

In cb_finalize_fall, right after the funcs entry is looked up, I compute a centre. It starts as m_ptLanding and becomes m_targetMon.transform.localPosition when m_isHitAtLanding is not set and a target still exists. The distance line inside the loop then measures from that centre, and I rewrite its comment, since "not the landing point" would now be false. The linear falloff, the radius lookup by level, the "wood" branch and the missing-funcs early return all stay exactly as they are. They sit before or around the changed lines, and none of them depends on the centre.

One edge case moves a little. With the flag off and m_targetMon null, the old line would throw a NullReferenceException when it dereferences the target. The new code falls back to the landing point instead. That happens only in a case that used to crash, so no working call changes. With the flag off and a live target, the centre is exactly the expression the loop used before, so results are identical. I do not touch the beam's splash in cb_beam_damage. It is centred on the target it just killed, where the beam lands by construction. It also has a line identical to the old fall distance line, so I anchor the fall change on the unique comment above it.

A worked example: the radius is 100, the target is at (300,0) at impact, the landing point is (200,0), and monster A is at (180,0). Under the present lines, A is 120 from the target. Since 100 > 120 is false, A is skipped. The target itself is at distance 0 and takes factor 1.0. With the flag set, A is 20 from the landing point and takes factor (100−20)/100 = 0.8. The target is now exactly 100 away. Since 100 > 100 is false, it is skipped, matching the existing rule that monsters on the edge take nothing.

The comparison is made in the same space as before, local positions. I assume _ptTo shares that space with the monsters' local positions. The calling code passes _pos as the landing point and _pos plus a height as the start, so this is probably the case, but it still has to be checked against the parent setup in the play scene. I also update the class header comment so the summary of the fall mode mentions the new choice.

A test should pin down three things. First, with the default argument a fall shot damages exactly the same monsters with the same falloff factors as before, for a target that moved during the drop. Second, with the flag on, the set of monsters hit follows the landing point, including the edge case at exactly the radius. Third, a pooled bullet fired once with the flag on and then again without it goes back to target-centred damage.

@@ -4,7 +4,8 @@
  * time, and a falling area blast. Each fire_ method stores the skill and target, places and
  * activates the object, then starts a coroutine. The ball and fall modes tween the local position
  * under m_tagTween, scaled by game speed, and end in cb_finalize or cb_finalize_fall. The beam
- * loops until m_isStoped is set, its duration runs out, or the target is lost.
+ * loops until m_isStoped is set, its duration runs out, or the target is lost. A fall blast is
+ * centred on the target by default, or on its landing point when the shot asks for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	/// m_skill.funcs.
 	/// </summary>
 	[HideInInspector] public string		m_bullet = null;
+	/// <summary>
+	/// For fall mode, when true the blast is centred on the landing point instead of on the
+	/// target's position at impact. Every fall shot sets it, so a pooled object never keeps it.
+	/// </summary>
+	[HideInInspector] public bool		m_isHitAtLanding = false;
+	/// <summary>
+	/// Landing point of the current fall shot, in local coordinates.
+	/// </summary>
+	Vector3 m_ptLanding = Vector3.zero;
 	/// <summary>
 	/// Previous position that update_dir aims from. The fire modes seed it so the first call faces
 	/// the flight direction.
@@ -232,7 +242,8 @@
 									Agent				_monTarget,
 									Vector3				_ptFrom,
 									Vector3				_ptTo,
-									string				_fall)
+									string				_fall,
+									bool				_isHitAtLanding = false)
 	{
 		m_skill = _skill;
 		m_bSkill = true;
@@ -240,6 +251,8 @@
 		transform.localPosition = _ptFrom;
 		gameObject.SetActive(true);
 		m_bullet = _fall;
+		m_isHitAtLanding = _isHitAtLanding;
+		m_ptLanding = _ptTo;
 
 		StartCoroutine(co_fire_magic_fall(_ptFrom, _ptTo, _monTarget));
 	}
@@ -325,6 +338,13 @@
 		}
 
 		_FuncParam func = m_skill.funcs[m_bullet];
+		// The blast is centred on the target's position at impact, or on the landing point when
+		// m_isHitAtLanding is set. Without a target, the landing point is used.
+		Vector3 ptCenter = m_ptLanding;
+		if (!m_isHitAtLanding && null != m_targetMon)
+		{
+			ptCenter = m_targetMon.transform.localPosition;
+		}
 		// Radius is 100 unless the entry lists per-level values. These are indexed by the parent's
 		// level and clamped to the last entry: with ["80","100","120"], level 1 gives 100 and
 		// level 5 gives 120.
@@ -347,8 +367,8 @@
 				continue;
 			}
 
-			// Distance is measured from the target's position, not the landing point.
-			float fDist = Vector2.Distance(mon.transform.localPosition, m_targetMon.transform.localPosition);
+			// Distance is measured from the blast centre chosen above.
+			float fDist = Vector2.Distance(mon.transform.localPosition, ptCenter);
 			if (!mon.is_dead() && !mon.m_isUnAttackable && fRadius > fDist)
 			{
 				// Damage falls off linearly to zero at the edge. With radius 100 and distance 25
